DepartmentShift.IsValid does avoidable work for every range it checks: it re-reads its own virtual members for each entry and allocates an empty list when none is given. Make the overlap check cheaper on long shift lists, with exactly the same accept and reject results.

IsValid compares one range with every entry of sourceList, and the values it compares are virtual properties, so each mention in the loop is a virtual call. They may also pass through a persistence proxy, though that is only probable from the style of the class. The record's own NoEndDate, startDate and endDate cannot usefully change during the check, yet they are fetched again for every entry. When sourceList is null, the method also builds an empty List only to loop over nothing. That case is routine: DepartmentShiftBLL calls IsValid(null) before it calls again with the department's list.

I read the three own values once at the top and return true straight after the empty-or-reversed check when there is no list. The date locals deliberately take the names startDate and endDate, so the comparisons in the loop keep their wording and simply bind to the locals. item.NoEndDate needs no local, because short-circuiting already evaluates it once per entry. item.endDate does deserve one: between two closed ranges it is read two or three times once the start dates and the end dates differ. Folding the closed case into a single overlap expression is tempting, but a stored entry whose end precedes its start could then get a different answer, so I leave the conditions alone.

Take a closed range 1–10 against a closed entry 10–20. Today that entry costs two reads of NoEndDate, one of startDate and three of endDate on this record, plus two of item.endDate. The starts and ends differ, 10 is less than 20, and 10 > 10 is false, so the entry passes. Afterwards the own values come from locals, item.endDate is read once, and the entry still passes. Against 5–20, 10 > 5 holds and the result is false both ways. A hundred entries like the first mean six hundred own reads in the loop today and none afterwards.

One small difference is that an open range now has its stored endDate read even though the first check does not need it; that is a plain read and decides nothing there. A null entry in the list still fails at item.NoEndDate. Tests should pin a null list for a valid and a reversed range, touching and overlapping closed ranges in both orders, equal starts, equal ends, and open against closed and open. The saving is modest per entry and grows with the list.

@@ -50,14 +50,18 @@
         /// </summary>
         public bool IsValid(List<DepartmentShift> sourceList = null)
         {
-            if (!NoEndDate && startDate >= endDate) { return false; }
-            sourceList = sourceList ?? new List<DepartmentShift>();
+            // The properties are virtual: read this record's range once, not once per item.
+            bool isOpen = NoEndDate;
+            DateTime startDate = this.startDate;
+            DateTime endDate = this.endDate;
+            if (!isOpen && startDate >= endDate) { return false; }
+            if (sourceList == null) { return true; }
             foreach (var item in sourceList)
             {
-                if (NoEndDate && item.NoEndDate) { return false; }
-                if (NoEndDate || item.NoEndDate)
+                if (isOpen && item.NoEndDate) { return false; }
+                if (isOpen || item.NoEndDate)
                 {
-                    if (NoEndDate)
+                    if (isOpen)
                     {
                         if (startDate <= item.endDate)
                         {
@@ -75,19 +79,20 @@
                 else
                 {
                     if (startDate == item.startDate) { return false; }
-                    if (endDate == item.endDate) { return false; }
+                    DateTime itemEnd = item.endDate;
+                    if (endDate == itemEnd) { return false; }
 
                     // Closed ranges may share only an endpoint: 1–10 against 5–20 clashes because
                     // 10 > 5, but 1–10 against 10–20 passes. When either range is open, touching
                     // at the boundary already counts as a clash.
-                    if (endDate < item.endDate)
+                    if (endDate < itemEnd)
                     {
                         if (endDate > item.startDate)
                         {
                             return false;
                         }
                     }
-                    else if (item.endDate > startDate)
+                    else if (itemEnd > startDate)
                     {
                         return false;
                     }
